The window's caption never changes. Whatever page is showing, the taskbar button and the Alt+Tab list always read the fixed product name from the designer. When several of these windows are open, there is no way to tell them apart without switching to each one.

The caption should follow the selected tab. It should show that tab's current title with the product name after it, and fall back to the plain product name when no visible tab is selected. It has to stay correct when tabs are switched, renamed by their pages, reloaded, reused or closed.

Right now `this.Text` is set once at the end of `InitializeComponent` and nothing touches it again. The form is borderless, with its own header panel and a fixed `Lab_Title` label, so the caption is not drawn inside the window. Windows still uses it for the taskbar button and the task switcher, though. Every page a user opens is named only on its tab strip item, and the OS-level identity of the window stays the same.

The tab titles already exist. `DisplayHandler_OnTitleChange` marshals each main-frame title onto the UI thread and writes it into the `TabItem` stored in the display handler's `Tag`. A null title or "about:blank" becomes the "加载中..." placeholder. So I don't need a new source of truth. The selected tab's `Text` is exactly what the caption should reflect, and I only need to copy it to the form at the right moments.

I'll keep the designer caption in a new `baseTitle` field instead of repeating its literal in code. That way the product name still has one home in `InitializeComponent`. One method, `UpdateWindowText`, composes the caption. If the selected tab is null, hidden, or has empty text, it shows `baseTitle` alone. Otherwise it shows the tab text, then " - ", then `baseTitle`. Every trigger calls this one method, so the format lives in one place.

There are two ways to keep it current. I could poll, or recompute only in the title callback. I'd rather hook the places where the selected tab or its text actually changes. The TabControl raises `SelectedTabChanged` whenever the selection moves, including the `Tab_Browsers.SelectedTab = tabItem1` assignment at the end of `AddCef` for a brand-new tab. The handler for it simply calls `UpdateWindowText`, and it is wired in `InitializeComponent` next to the existing `TabItemClose` hookup.

Ordering matters in the url constructor. That constructor calls `AddCef` straight after reading `Handle`, and `AddCef` selects the new tab, which fires the new handler. `baseTitle` therefore has to be captured right after `InitializeComponent`, before `AddCef` runs. Otherwise the first caption would be composed against a null base and read "加载中... - ". The parameterless constructor gets the same assignment for symmetry.

Some paths change the selection or the text without going through `SelectedTabChanged` in a way I can rely on. In the reuse branch of `AddCef`, `SelectedTab` is assigned while the tab is still hidden and `tab.Visible = true` comes afterwards. If the selection event fired at that point, `UpdateWindowText` would see a hidden tab and show only the base title. So it is called again after the tab becomes visible. In the title callback, I restructure the lambda to hold the `TabItem` in a local and refresh the caption only when that tab is the selected one. A background tab that finishes loading must not take over the caption. In `browserButtons1_OnRefurbish` the selected tab is reset to the placeholder, so the caption follows it. In `Tab_Browsers_TabItemClose` the clicked tab is hidden and the close is cancelled. That tab may or may not be the selected one, and whether the strip moves the selection off a hidden tab on its own still has to be checked. Calling `UpdateWindowText` after `tabItem.Visible = false` covers both cases. It is harmless if the selection already moved and raised the event.

Two examples show the effect. With the url constructor, the first tab is created with text "加载中...". Today the caption is the designer name and stays that way forever. After the change it first reads "加载中... - " followed by the designer name. Then, when the page reports a title such as "Home", the callback renames the tab to "Home" and, because that tab is selected, the caption becomes "Home - " plus the name. Second example: there are two visible tabs, "Home" selected and "Reports" in the background. If "Reports" reloads and reports a new title, only its tab text changes and the caption keeps "Home - …". Clicking "Reports" then fires `SelectedTabChanged` and the caption switches to it.

There are a few edge cases. Closing the last visible tab still closes the whole window through the unchanged `i <= 1` branch, so no caption work is needed there. If a hidden tab ends up selected, the `Visible == false` check in `UpdateWindowText` keeps a stale title from a blanked page out of the caption. The title callback's existing null and "about:blank" mapping to the placeholder is kept as-is, so the caption never shows "about:blank" either. Everything runs on the UI thread: the selection event and button handlers are already there, and the title path goes through the existing `SafeBeginInvoke`.

Nothing public changes. `Open`, `AddCef`, `WinHandle` and both constructors keep their signatures and behaviour. The only visible difference is the form's `Text`, which nothing in the file reads back apart from the new `baseTitle` capture.

A test should pin down the following. A freshly constructed window with a url shows "加载中... - " plus the base name. A main-frame title change on the selected tab updates the caption, while the same change on an unselected tab does not. Switching tabs updates the caption. Reusing a hidden tab through `AddCef` shows that tab's text rather than the bare base name. The parameterless constructor with no tabs keeps exactly the designer caption.

@@ -38,6 +38,11 @@
         /// is always far enough from it to begin a drag.
         /// </summary>
         System.DateTime PreClickTime;
+        /// <summary>
+        /// Caption set by the designer; the window text is the selected tab's title followed by
+        /// this, or this alone when no visible tab is selected.
+        /// </summary>
+        string baseTitle;
 
         #region
         private PanelEx Pan_Header;
@@ -61,6 +66,7 @@
         public Frm_CefTabs()
         {
             InitializeComponent();
+            baseTitle = this.Text;
 
             string clr = App.Get("", "skin", "");
             SetSkin(clr);
@@ -93,6 +99,8 @@
         public Frm_CefTabs(string url, IBrowser parent)
         {
             InitializeComponent();
+            // Captured before AddCef, whose tab selection already updates the caption.
+            baseTitle = this.Text;
             // Reading Handle forces the window handle to exist before the browser is created and
             // given it.
             WinHandle = this.Handle;
@@ -169,6 +177,9 @@
                         browser.LoadUrl(url);
                         Tab_Browsers.SelectedTab =tab; 
                         tab.Visible = true;
+                        // The tab was still hidden when it was selected, so the caption is
+                        // refreshed now that it shows.
+                        UpdateWindowText();
                         return;
                     }
                 }
@@ -273,7 +284,14 @@
             {
                 UIHelper.SafeBeginInvoke(this, (object s, string t) =>
                 {
-                    ((s as Chromium.CfxDisplayHandler).Tag as TabItem).Text = (t != "about:blank" && t != null) ? t : "加载中...";
+                    TabItem tab = (s as Chromium.CfxDisplayHandler).Tag as TabItem;
+                    tab.Text = (t != "about:blank" && t != null) ? t : "加载中...";
+                    // Only the selected tab drives the window caption; background tabs just
+                    // rename themselves.
+                    if (tab == Tab_Browsers.SelectedTab)
+                    {
+                        UpdateWindowText();
+                    }
                 }, sender, e.Title);
             }
         }
@@ -350,6 +368,8 @@
                 (tabItem.AttachedControl.Controls[0] as CefBrowser).LoadUrl("about:blank");
             }
             tabItem.Visible = false;
+            // The hidden tab may have been the selected one, so the caption is recomputed.
+            UpdateWindowText();
             // Cancelling keeps the tab item and its browser in the strip; AutoCloseTabs would
             // otherwise remove them.
             e.Cancel = true;
@@ -399,8 +419,29 @@
             // The text is reset before the reload so the tab shows the placeholder until the title
             // callback supplies the new title.
             Tab_Browsers.SelectedTab.Text = "加载中...";
+            UpdateWindowText();
             // The reload bypasses the cache.
             cefBrowser.Browser.ReloadIgnoreCache();
+        }
+
+        private void Tab_Browsers_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
+        {
+            UpdateWindowText();
+        }
+
+        /// <summary>
+        /// Sets the window caption, shown on the taskbar and in the task switcher, to the selected
+        /// visible tab's title followed by the designer caption, or to the designer caption alone.
+        /// </summary>
+        void UpdateWindowText()
+        {
+            TabItem tab = Tab_Browsers.SelectedTab;
+            if (tab == null || tab.Visible == false || string.IsNullOrEmpty(tab.Text))
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            this.Text = tab.Text + " - " + baseTitle;
         }
 
         protected override void Dispose(bool disposing)
@@ -539,6 +580,7 @@
             this.Tab_Browsers.TabLayoutType = DevComponents.DotNetBar.eTabLayoutType.FixedWithNavigationBox;
             this.Tab_Browsers.Text = "tabControl1";
             this.Tab_Browsers.TabItemClose += new DevComponents.DotNetBar.TabStrip.UserActionEventHandler(this.Tab_Browsers_TabItemClose);
+            this.Tab_Browsers.SelectedTabChanged += new DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler(this.Tab_Browsers_SelectedTabChanged);
             // styleManager1
             this.styleManager1.ManagerColorTint = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(185)))), ((int)(((byte)(213)))));
             this.styleManager1.ManagerStyle = DevComponents.DotNetBar.eStyle.Metro;
